CreateEffects is hard to read as what it really is: an ordered list of components. The same lookup-and-call statement is written out in full for every component, and the "Anlagen" step appears in both branches of the alternative check, although it applies to every alternative. Please tidy the method so that the order stands out, the repeated call exists only once, and the branch covers only what differs between alternative 0 and the others. Every period and alternative must still run exactly the same components in the same order.

CreateEffects decides which components contribute effects to one period of one alternative, and in what order. Today each step is a complete statement of the form setup.Component["..."].CreateEffects(setup, ini), and there are eighteen of them. Only the string differs from one to the next. The order is the real content of the method, yet the reader has to pick it out from between identical prefixes and suffixes. A line that accidentally passed something other than setup and ini would also be easy to miss.

The second awkward spot is the check on ini.Alternative. For alternative 0 it runs "Anlagen" alone. For every other alternative it runs "Derivate", "Leasing", "Waehrungsabsicherung" and then "Anlagen". So "Anlagen" is unconditional, but the code presents it as a choice. Anyone who wants to put a step directly before the assets has to remember to do it in both branches, and forgetting one would make the base alternative drift away from the others without any compile error.

I want one small private helper that takes the setup, the period and any number of component names, and calls CreateEffects on each in turn. With a params array the calls in CreateEffects become short lists of names, read left to right in execution order. It can be static because it needs nothing beyond its arguments, and private because the idea belongs to this method only. The alternative check then shrinks to a condition for ini.Alternative != 0 around the three additional names, and "Anlagen" moves to the head of the list that follows.

I considered building a single list of names first, appending to it conditionally, and looping over it at the end. That would also remove the repetition, but it separates deciding from running and adds a mutable list for little gain. Keeping the conditions where they are and replacing only what sits inside them leaves the shape of the method recognisable, and the existing comment about OrgPeriods can stay next to the branch it explains.

Two inputs show that the order holds. Take period 0 with OrgPeriods 1 and alternative 0. The present lines run Fluctuation, Schwankungen, AC, Risikofaktoren, Fremdwaehrung, SelfMultiply, RisikoSimulator, Kredite, Anlagen, Conditions, Normalizer, FRResults, AllResults. The new lines give the same thirteen steps, since the condition for the additional three is false. Take period 3 with OrgPeriods 1 and alternative 2. Both versions run Fluctuation, Schwankungen, CopyVorjahr, SelfMultiply, RisikoSimulator, Kredite, Derivate, Leasing, Waehrungsabsicherung, Anlagen, Conditions, Normalizer, FRResults, AllResults, which is fourteen steps.

Timing matters as well as order. The helper should look up each component immediately before calling it, not collect all components beforehand. That way, if a name cannot be resolved, the failure still comes at the same point as today, after the earlier components have already done their work. The code after the last component relies on the Normalizer having run, as its comment says, so the whole final group has to finish before that point. It does, because the helper is an ordinary synchronous loop.

Two comments need attention. The one above the alternative check describes two branches and should now say that the three additional components are skipped for alternative 0 and come before the assets. The one in CreateSetup says that the names are the keys CreateEffects passes to setup.Component. After this change CreateEffects hands them to the helper, so that sentence should name the helper. Its warning about renaming a component in both places remains valid, because the names are still plain strings that the compiler does not check.

A test should pin down the sequence of names rather than any simulated figure. Registering recording components under these names and calling CreateEffects for the four combinations of period below or not below OrgPeriods and alternative zero or non-zero would cover every path. Whether a setup can be assembled that lightly still has to be checked, since the closing step about illiquidity probably needs a real context and normalizer. Nothing changes for callers: the signature of CreateEffects stays as it is, and the helper is not reachable from outside the class.

@@ -84,40 +84,36 @@
 		public override void CreateEffects(Evdavik.Sim.SimSetup setup, Evdavik.Sim.AlternativePeriod ini)
 		{
             int year = ini.Period; 
-            setup.Component["Fluctuation"].CreateEffects(setup, ini);
-            setup.Component["Schwankungen"].CreateEffects(setup, ini);
+            RunComponents(setup, ini, "Fluctuation", "Schwankungen");
             // Periods below OrgPeriods get the AC, risk-factor and foreign-currency effects; later
             // periods take the previous year's values through CopyVorjahr instead.
-            if (year < ini.Parent.OrgPeriods) {
-                setup.Component["AC"].CreateEffects(setup, ini);
-                setup.Component["Risikofaktoren"].CreateEffects(setup, ini);
-                setup.Component["Fremdwaehrung"].CreateEffects(setup, ini);
-            } else 
-                setup.Component["CopyVorjahr"].CreateEffects(setup, ini);
-
-            setup.Component["SelfMultiply"].CreateEffects(setup, ini);
-            setup.Component["RisikoSimulator"].CreateEffects(setup, ini);
-            setup.Component["Kredite"].CreateEffects(setup, ini);
-            // Alternative 0 gets only the asset effects. The other alternatives also get
-            // derivatives, leasing and currency hedging before the assets.
-            if(ini.Alternative==0) setup.Component["Anlagen"].CreateEffects(setup, ini);
+            if (year < ini.Parent.OrgPeriods)
+                RunComponents(setup, ini, "AC", "Risikofaktoren", "Fremdwaehrung");
             else
-            {
-                setup.Component["Derivate"].CreateEffects(setup, ini);
-                setup.Component["Leasing"].CreateEffects(setup, ini);
-                setup.Component["Waehrungsabsicherung"].CreateEffects(setup, ini);
-                setup.Component["Anlagen"].CreateEffects(setup, ini);
-            }
-            setup.Component["Conditions"].CreateEffects(setup, ini);
-            setup.Component["Normalizer"].CreateEffects(setup, ini);
-            setup.Component["FRResults"].CreateEffects(setup, ini);
-            setup.Component["AllResults"].CreateEffects(setup, ini);
+                RunComponents(setup, ini, "CopyVorjahr");
+
+            RunComponents(setup, ini, "SelfMultiply", "RisikoSimulator", "Kredite");
+            // Derivatives, leasing and currency hedging are skipped for alternative 0; for the
+            // other alternatives they come before the assets.
+            if (ini.Alternative != 0)
+                RunComponents(setup, ini, "Derivate", "Leasing", "Waehrungsabsicherung");
+            RunComponents(setup, ini, "Anlagen", "Conditions", "Normalizer", "FRResults", "AllResults");
 
             // Must follow the Normalizer component, whose CreateEffects sets ini.Normalizer and
             // its ComputeZinsaufwand. That interest-expense object is passed as the credit-line
             // provider, together with the KreditDoc's dispo parameters.
             IlliquiditaetDispo cond = new IlliquiditaetDispo((LiquiditaetsParameter)setup.Context.Get<KreditDoc>(KS.KreditDoc).Dispoparameter, (ini.Normalizer as Normalizer).ComputeZinsaufwand as IDispoRahmenProvider);
             ini.ConditionInitializer.ReplaceConditionSource(cond);
+        }
+
+        /// <summary>
+        /// Calls CreateEffects on the named components of the setup, one after the other in the
+        /// order in which the names are given.
+        /// </summary>
+        private static void RunComponents(Evdavik.Sim.SimSetup setup, Evdavik.Sim.AlternativePeriod ini, params string[] names)
+        {
+            foreach (string name in names)
+                setup.Component[name].CreateEffects(setup, ini);
         }
 
         public override bool CreateResults(SimulationContext context, AlternativePeriod ini)
@@ -171,7 +167,7 @@
             // Simulated years are the smaller of the configured RFJahre and the number of plans;
             // for example, RFJahre 5 with three plans gives 3.
             CreateAlternativen(doc, Math.Min(norlebex.Risikofaktor.RFSetup.Configuration.RFJahre, rdoc.planungen.Length), setup);
-            // These names are the keys CreateEffects passes to setup.Component, so renaming one
+            // These names are the keys CreateEffects passes to RunComponents, so renaming one
             // here needs the same change there.
             setup.AddComponent(new RisikoSimulatorComponent(true
                 , new RiskConverterMitWirkung(Evdavik.Central.Instance) { })
